When a Bluetooth printer keeps answering a status request with empty loads, FindPort resends forever and holds btSemaphore the whole time. The same happens when GlobalVar.selport matches no port. Callers need an optional cap on resends that ends in a distinct result, with unchanged behaviour when no cap is given.

The whole exchange runs inside `while (true)`. Each case breaks out of the switch only when `LoadAsync` returns zero bytes, and the loop then sends the 11-byte request again. Nothing limits this. A connected device that never answers therefore keeps the call alive indefinitely, and every other Bluetooth operation waiting on `btSemaphore` is blocked behind it. If `GlobalVar.selport` matches none of the ten cases, the loop never awaits anything and simply spins.

I want to give `FindPort` an optional `maxAttempts` parameter with a default of 0. At 0 or below the loop behaves exactly as it does now. Above zero, the loop condition becomes `(maxAttempts <= 0) || (attempt++ < maxAttempts)`, and once the attempts are used up, execution falls out of the loop to a new `return -1`. I am not hard-coding a limit, because that would change what current calls get. They would suddenly see a new result where today they wait. Every caller I know of only constructs, declares or gets an instance of `BluetoothPort`, so adding a trailing optional parameter should stay source compatible, though direct `FindPort` calls elsewhere probably still need checking. I chose -1 because it is distinct from the existing 0, 16, 32 and -2 codes.

The `return -1` sits inside the try, so the finally still releases the semaphore exactly once. Because the condition is now non-constant, the end of the loop is reachable, and that return is also what keeps the method compiling. The comments need to follow the change. The loop comment and the one above the `BT_Num10` break currently promise an unconditional resend, and the summary has to list -1. A test should pin down three things: with `maxAttempts` 3 and a reader that always loads 0 bytes, exactly three requests are written and -1 comes back; a reply on the second attempt still parses normally; and the default path keeps resending.

For example, if every load returns 0 and `maxAttempts` is 3, the present code writes requests forever, while the new code writes three and returns -1. If `GlobalVar.selport` is not a known port and `maxAttempts` is 2, the present code spins forever, while the new code makes two empty passes and returns -1. A 10-byte reply with 0x08 at index 8 still returns 32 on the first pass either way.

@@ -33,8 +33,11 @@
         /// Returns 0 for a pass, 32 when an offline bit is set, 16 when the paper bit is set and -2
         /// when the exchange throws. The reader and writer used are chosen by reading
         /// GlobalVar.selport, so that field decides which stream pair is written and read.
+        /// When maxAttempts is above zero, -1 is returned once that many passes end without a
+        /// reply, either because every load brought back no bytes or because GlobalVar.selport
+        /// matches none of the ten ports. Zero, the default, keeps resending without limit.
         /// </summary>
-        public static async Task<int> FindPort(int selport, string user)
+        public static async Task<int> FindPort(int selport, string user, int maxAttempts = 0)
             {
             // WaitAsync sits outside the try, so the finally only releases a slot that was
             // actually taken. If the wait itself throws, nothing is released and the exception
@@ -51,8 +54,10 @@
                 uint resplen = 512;
                 // A pass that reaches the end of the switch without returning sends the request
                 // again. One example is a load that reports zero bytes. Every reply with data
-                // returns from inside its case.
-                while (true)
+                // returns from inside its case. With maxAttempts above zero the request is sent
+                // at most that many times; zero or below keeps resending without limit.
+                int attempt = 0;
+                while ((maxAttempts <= 0) || (attempt++ < maxAttempts))
                     {
                     // Each of the ten cases repeats the same write, load and parse steps on its
                     // own numbered reader and writer, so a change to the parsing has to be made in
@@ -666,11 +671,14 @@
                                 return 0;  /* Pass */
                                 }
                             // Reached only after a zero-byte load, after which the while loop
-                            // sends the request again on this pair.
+                            // sends the request again on this pair unless maxAttempts is used up.
                             break;
                             }
                         }
                     }
+                // Reached only when maxAttempts is above zero and every pass ended without
+                // returning, because the loads were empty or no case matched the port.
+                return -1;
                 }
             catch (Exception)
                 {
